The password-credentials panel lets its error markers and its stored settings drift away from what the boxes show. Emptying a box keeps the last non-empty value in OAuthInfo with no marker, so an old password can live on behind a blank box. Typing any text into the token URL box removes its marker, even when the URL is still malformed. Loading a saved setting can leave old markers standing.

OAuthInfo should always match the boxes. An emptied box should be marked at once, and a marker should go only when the text is acceptable. Loading should clear markers without altering the setting. Error texts and checking order stay.

Five TextChanged handlers each do the same two things under one condition: if the box holds non-empty text, they reset that box's error marker and write the text into OAuthInfo. If the box is empty, they do nothing at all. ApplyValidation then holds a second, separate set of rules, with its own condition for each box, its own error text and its own write into OAuthInfo. The two sets disagree, and the faults come from that disagreement.

The first disagreement concerns emptied boxes. Suppose the password box holds "abc" and OAuthInfo.Password.Value is "abc". If the user selects everything and deletes it, the present handler sees empty text and skips, so the stored value stays "abc" behind a blank box. If the user backspaces instead, the handler runs for "ab" and "a" and then skips, so the stored value ends up as "a", which nobody ever meant as a password. Only a later ApplyValidation writes the empty text and sets the marker.

The second disagreement concerns the token URL. ApplyValidation demands a well-formed absolute URL, while the TextChanged handler accepts anything that is not empty. After a failed validation the box is marked. If the user then types "/token", the marker disappears at the first character, although the same text fails the very check that set it. The panel tells the user the problem is solved when it is not.

The cause is structural, so I want one description per box: the box, its rule, its error text and the place its text goes in OAuthInfo. Typing and validating then consult the same entry. I could patch each of the five handlers by hand, adding an else branch and a URL check, but that would leave ten pieces of code to keep in step, and it is exactly that duplication which let the rules diverge.

A small private class, CredentialField, carries those four things, and an array of them is built in the constructor. The array order is URL, username, password, client id, client secret, which is the order ApplyValidation uses today. All five boxes share one handler, CredentialBox_TextChanged, which finds its entry by comparing the sender with the entry's box. The array is assigned before any subscription, so the lookup always has an entry to find.

The delegates that write into the setting need care, because OAuthInfo is not one fixed object. The constructor creates it after the handlers are attached, and SetSecurity replaces it with the object it is given. Each Store lambda therefore goes through the this.OAuthInfo property on every call rather than capturing an instance, so it always writes to the current one. The error texts are delegates for a similar reason: they are read when the marker is set, as they are now.

How strict typing should be is the main judgement. Applying the full rule on every keystroke would mark the URL box as soon as someone types "h", which is noise. So the handler separates three cases. Text that passes is stored and the marker is removed. Empty text is stored and marked at once, because no part of a valid value is there yet. Non-empty text that fails, which only the URL rule can produce, is stored and the marker is left as it was: an unmarked box stays unmarked while the address is being typed, and a marked one stays marked until the address is well formed.

With the examples above, emptying a password box that held "abc" now gives an empty Password.Value and the NullPassword marker, whichever way the text is deleted. Typing "/token" into a marked URL box stores "/token" and keeps the InvalidTokenUrl marker. Typing "/token" into an unmarked one stores it and shows nothing new until validation runs, just as today.

Another possibility is to mark a box when it loses focus. That would also catch a half-typed URL before the request, but it raises further questions, such as whether an untouched empty box should be marked when the user tabs past it. The mismatch I am fixing does not need it, so I leave that out.

Loading needs separate treatment once empty text matters. SetSecurity assigns the given setting to OAuthInfo and then fills the boxes, and each assignment that changes a box fires TextChanged. Today that is harmless, since non-empty text is merely written back and empty text is skipped. Under the new handler, loading a setting with no username over a panel that had one would mark the box straight away and turn a null Username in the caller's object into an empty string. Opening a saved setting should do neither.

So a flag, _IsLoadingSecurity, is set while the boxes are filled, and the handler returns immediately when it sees it. A finally block resets the flag, because reading ClientSecret.Value or Password.Value could throw on an incomplete setting, and a flag stuck at true would make the panel ignore all further typing. After filling, every marker is reset, since any marker still there refers to text that has been replaced. Today a marked box that stays empty across a load keeps its marker, because no non-empty change ever reaches its handler.

ApplyValidation shrinks to a loop that calls CheckField for each entry. The call has to stand on the left of the && so that a failure in one box does not short-circuit the rest, as every bad box must still get its own marker. CheckField stores the text whether it passes or not. For a failing box that is what happens now, and for a passing one it repeats the value the box already shows.

Callers keep the same surface. The program builds this control from an OAuth flow and a security definition and then calls SetSecurity on it, and both signatures stay as they are. What a caller can notice is that OAuthInfo holds an empty value as soon as a box is emptied, instead of the last non-empty one. After SetSecurity, OAuthInfo is the caller's own object, so that empty value lands in the loaded setting too, just as typed text already does. Whoever stores the setting probably validates first, but that still has to be checked.

A test needs an STA thread. It should pin down that emptying a filled box stores an empty string and marks it, and that "/token" keeps an existing URL marker but does not create one. It should also check that an absolute address removes the marker, that SetSecurity with a null username leaves the null in place and no markers standing, and that ApplyValidation on five empty boxes returns false and marks all five. One more case should type into a box after SetSecurity has run, to show that the loading flag is released and the text reaches the newly loaded object.

@@ -1,7 +1,8 @@
 /*
  * Edits and runs the OAuth2 password-credentials flow. Five text boxes feed an OAuthTokenParam
- * held in OAuthInfo: each TextChanged handler copies non-empty text into it and clears that box's
- * error marker. The request button validates every box, then rebuilds OAuthInfo from the boxes
+ * held in OAuthInfo: each change to a box is copied into it, emptying included, and the box's error
+ * marker goes away only when the text passes that box's check.
+ * The request button validates every box, then rebuilds OAuthInfo from the boxes
  * while keeping the settings the boxes don't hold. It then asks APITokenProviderWPF for a token,
  * shows it and calls RaiseAuthListChanged. SetSecurity loads a saved password-flow OAuth2 setting
  * into the boxes and token labels. The labels show a shortened token, while private fields keep
@@ -29,7 +30,7 @@
     /// <summary>
     /// Chains to the parameterless constructor first, so the controls, handlers and a fresh
     /// OAuthInfo exist before the token URL goes into the box. That assignment fires
-    /// TextBoxAccessTokenUrl_TextChanged, which also copies a non-empty URL into OAuthInfo.
+    /// CredentialBox_TextChanged, which also copies a non-empty URL into OAuthInfo.
     /// </summary>
     public OAuthPasswordCredentialsSecurityControlWPF(OAuthFlowObject oAuthFlow, RestApiSecurity restApiSecurity) : this()
     {
@@ -46,16 +47,25 @@
         this.buttonCopyRefreshToken.Click += ButtonCopyRefreshToken_Click;
         this.buttonCopy.Content = new Image { Source = IconManager.GetImage(Localizable.Images.Copy16_Image) };
         this.buttonCopyRefreshToken.Content = new Image { Source = IconManager.GetImage(Localizable.Images.Copy16_Image)};
-        this.textBoxAccessTokenUrl.TextChanged += TextBoxAccessTokenUrl_TextChanged;
-        this.textBoxClientId.TextChanged        += TextBoxClientId_TextChanged;
-        this.textBoxUsername.TextChanged        += TextBoxUsername_TextChanged;
-        this.textBoxClientSecret.TextChanged    += TextBoxClientSecret_TextChanged;
-        this.textBoxPassword.TextChanged        += TextBoxPassword_TextChanged;
+        // One entry per box, in the order ApplyValidation checks them. The store lambdas go through
+        // the OAuthInfo property on each call, so they follow it when the object is replaced.
+        this._CredentialFields = new[]
+        {
+            new CredentialField(textBoxAccessTokenUrl, IsAbsoluteUrl, () => Localizable.Strings.InvalidTokenUrl, text => this.OAuthInfo.AccesTokenUrl = text),
+            new CredentialField(textBoxUsername, IsFilled, () => Localizable.Strings.NullUserName, text => this.OAuthInfo.Username = text),
+            new CredentialField(textBoxPassword, IsFilled, () => Localizable.Strings.NullPassword, text => this.OAuthInfo.Password.Value = text),
+            new CredentialField(textBoxClientId, IsFilled, () => Localizable.Strings.NullClientId, text => this.OAuthInfo.ClientId = text),
+            new CredentialField(textBoxClientSecret, IsFilled, () => Localizable.Strings.ClientSecretIsNotProvided, text => this.OAuthInfo.ClientSecret.Value = text)
+        };
+        foreach (var field in this._CredentialFields)
+        {
+            field.Box.TextChanged += CredentialBox_TextChanged;
+        }
         this.btnAdditional.Click                += BtnAdditional_Click;
         this.buttonCopy.Click                   += ButtonCopy_Click;
        
         this.btnAdditional.Content             = Localizable.Controls.FormAdditionalParameter_ButtonText;
-        // Starts with an empty parameter set that the TextChanged handlers and ApplyValidation
+        // Starts with an empty parameter set that CredentialBox_TextChanged and ApplyValidation
         // write into. RequestToken or SetSecurity later replace it.
         this.OAuthInfo                    = new OAuthTokenParam();
         this.buttonCopy.ToolTip                   = Localizable.Strings.CopyAccessTokenToClipboard;
@@ -68,6 +78,36 @@
     /// </summary>
     private string _AccessToken { get; set; }
 
+    /// <summary>
+    /// The five boxes with their rules. Typing and ApplyValidation both use these entries, so a box
+    /// cannot be accepted by one and rejected by the other.
+    /// </summary>
+    private readonly CredentialField[] _CredentialFields;
+
+    /// <summary>
+    /// True while SetSecurity fills the boxes, so that showing a setting does not count as editing it.
+    /// </summary>
+    private bool _IsLoadingSecurity;
+
+    /// <summary>
+    /// Ties one text box to its rule, its error text and the OAuthInfo member it fills.
+    /// </summary>
+    private sealed class CredentialField
+    {
+        public CredentialField(TextBox box, Func<string, bool> isValid, Func<string> errorText, Action<string> store)
+        {
+            this.Box       = box;
+            this.IsValid   = isValid;
+            this.ErrorText = errorText;
+            this.Store     = store;
+        }
+
+        public TextBox Box { get; }
+        public Func<string, bool> IsValid { get; }
+        public Func<string> ErrorText { get; }
+        public Action<string> Store { get; }
+    }
+
     private void ButtonCopyRefreshToken_Click(object sender, EventArgs e)
     {
         // Nothing is copied while no refresh token is known, so the clipboard keeps its contents.
@@ -87,54 +127,52 @@
 
 
     /// <summary>
-    /// Only non-empty text is written, so clearing the box leaves the previous password in
-    /// OAuthInfo until ApplyValidation copies the empty value in and marks the error. The other
-    /// four box handlers follow the same rule.
-    /// </summary>
-    private void TextBoxPassword_TextChanged(object sender, EventArgs e)
-    {
-        if (!String.IsNullOrEmpty(this.textBoxPassword.Text))
-        {
-            ErrorHandlerWPF.ResetError(textBoxPassword);
-            this.OAuthInfo.Password.Value = this.textBoxPassword.Text;
-        }
-    }
-
-    private void TextBoxUsername_TextChanged(object sender, EventArgs e)
-    {
-        if (!String.IsNullOrEmpty(this.textBoxUsername.Text))
-        {
-            ErrorHandlerWPF.ResetError(textBoxUsername);
-            this.OAuthInfo.Username = this.textBoxUsername.Text;
-        }
-    }
-
-    private void TextBoxClientSecret_TextChanged(object sender, EventArgs e)
-    {
-        if (!String.IsNullOrEmpty(this.textBoxClientSecret.Text))
-        {
-            ErrorHandlerWPF.ResetError(textBoxClientSecret);
-            this.OAuthInfo.ClientSecret.Value = this.textBoxClientSecret.Text;
-        }
-    }
-
-    private void TextBoxClientId_TextChanged(object sender, EventArgs e)
-    {
-        if (!String.IsNullOrEmpty(this.textBoxClientId.Text))
-        {
-            ErrorHandlerWPF.ResetError(textBoxClientId);
-            this.OAuthInfo.ClientId = this.textBoxClientId.Text;
-        }
-    }
-
-    private void TextBoxAccessTokenUrl_TextChanged(object sender, EventArgs e)
-    {
-        if (!String.IsNullOrEmpty(this.textBoxAccessTokenUrl.Text))
-        {
-            ErrorHandlerWPF.ResetError(textBoxAccessTokenUrl);
-            this.OAuthInfo.AccesTokenUrl = this.textBoxAccessTokenUrl.Text;
-        }
-    }
+    /// Serves all five boxes and copies every change into OAuthInfo, so an emptied box leaves no
+    /// older value behind.
+    /// </summary>
+    private void CredentialBox_TextChanged(object sender, EventArgs e)
+    {
+        if (this._IsLoadingSecurity)
+        {
+            return;
+        }
+
+        var field = Array.Find(this._CredentialFields, candidate => ReferenceEquals(candidate.Box, sender));
+        var text  = field.Box.Text;
+
+        if (String.IsNullOrEmpty(text) || field.IsValid(text))
+        {
+            CheckField(field);
+        }
+        else
+        {
+            // A half-typed URL: an unmarked box is not flagged yet, and a marked one stays marked.
+            field.Store(text);
+        }
+    }
+
+    /// <summary>
+    /// Stores the box's text, valid or not, and sets or clears its error marker to match.
+    /// </summary>
+    private static bool CheckField(CredentialField field)
+    {
+        var text = field.Box.Text;
+        field.Store(text);
+
+        if (field.IsValid(text))
+        {
+            ErrorHandlerWPF.ResetError(field.Box);
+            return true;
+        }
+
+        ErrorHandlerWPF.SetError(field.Box, field.ErrorText());
+        return false;
+    }
+
+    private static bool IsFilled(string text) => !String.IsNullOrEmpty(text);
+
+    // The URL must be absolute and well formed; a relative path such as /token fails.
+    private static bool IsAbsoluteUrl(string text) => IsFilled(text) && Uri.IsWellFormedUriString(text, UriKind.Absolute);
 
     private async void ButtonRequestToken_Click(object sender, EventArgs e)
     {
@@ -242,13 +280,27 @@
             this.OAuthInfo = oAuth2Info;
            this.OAuthInfo.oAuthFlowObjectType = OAuthFlowObjectType.password;
             
-            // Setting each box fires its TextChanged handler, which writes the same non-empty
-            // value back into OAuthInfo.
-            this.textBoxAccessTokenUrl.Text = OAuthInfo.AccesTokenUrl;
-            this.textBoxClientId.Text       = OAuthInfo.ClientId;
-            this.textBoxClientSecret.Text   = OAuthInfo.ClientSecret.Value;
-            this.textBoxUsername.Text       = OAuthInfo.Username;
-            this.textBoxPassword.Text       = OAuthInfo.Password.Value;
+            // Setting a box fires CredentialBox_TextChanged. The flag keeps it from marking missing
+            // values and from writing an empty string over a null one in the loaded setting.
+            this._IsLoadingSecurity = true;
+            try
+            {
+                this.textBoxAccessTokenUrl.Text = OAuthInfo.AccesTokenUrl;
+                this.textBoxClientId.Text       = OAuthInfo.ClientId;
+                this.textBoxClientSecret.Text   = OAuthInfo.ClientSecret.Value;
+                this.textBoxUsername.Text       = OAuthInfo.Username;
+                this.textBoxPassword.Text       = OAuthInfo.Password.Value;
+            }
+            finally
+            {
+                this._IsLoadingSecurity = false;
+            }
+
+            // Any marker still standing refers to the text that was just replaced.
+            foreach (var field in this._CredentialFields)
+            {
+                ErrorHandlerWPF.ResetError(field.Box);
+            }
 
             // A blank token, or one shorter than five characters, shows as an empty label, but the
             // full value is still kept for copying. For example, a four-character token displays
@@ -264,49 +316,17 @@
 
     /// <summary>
     /// Checks every box rather than stopping at the first failure, so each invalid box gets its own
-    /// error marker. A failing value is also copied into OAuthInfo, because the TextChanged
-    /// handlers skip empty text and would leave an older value there.
+    /// error marker. CheckField also copies each value into OAuthInfo, which covers boxes that were
+    /// never changed and so never reached CredentialBox_TextChanged.
     /// </summary>
     public override bool ApplyValidation()
     {
         bool isValid = true;
 
-        var accessTokenUrl = this.textBoxAccessTokenUrl.Text;
-
-        // The URL must be absolute and well formed; a relative path such as /token fails.
-        if (String.IsNullOrEmpty(accessTokenUrl) || !Uri.IsWellFormedUriString(accessTokenUrl, UriKind.Absolute))
-        {
-            ErrorHandlerWPF.SetError(textBoxAccessTokenUrl, Localizable.Strings.InvalidTokenUrl);
-            this.OAuthInfo.AccesTokenUrl = accessTokenUrl;
-            isValid                           = false;
-        }
-
-        if (String.IsNullOrEmpty(this.textBoxUsername.Text))
-        {
-            ErrorHandlerWPF.SetError(textBoxUsername, Localizable.Strings.NullUserName);
-            this.OAuthInfo.Username = this.textBoxUsername.Text;
-            isValid                 = false;
-        }
-
-        if (String.IsNullOrEmpty(this.textBoxPassword.Text))
-        {
-            ErrorHandlerWPF.SetError(textBoxPassword, Localizable.Strings.NullPassword);
-            this.OAuthInfo.Password.Value = this.textBoxPassword.Text;
-            isValid                       = false;
-        }
-
-        if (String.IsNullOrEmpty(this.textBoxClientId.Text))
-        {
-            ErrorHandlerWPF.SetError(textBoxClientId, Localizable.Strings.NullClientId);
-            this.OAuthInfo.ClientId = this.textBoxClientId.Text;
-            isValid                 = false;
-        }
-
-        if (String.IsNullOrEmpty(this.textBoxClientSecret.Text))
-        {
-            ErrorHandlerWPF.SetError(textBoxClientSecret, Localizable.Strings.ClientSecretIsNotProvided);
-            this.OAuthInfo.ClientSecret.Value = textBoxClientSecret.Text;
-            isValid                           = false;
+        foreach (var field in this._CredentialFields)
+        {
+            // CheckField stands first, so an earlier failure does not skip the remaining boxes.
+            isValid = CheckField(field) && isValid;
         }
 
         return isValid;
